When something goes wrong with Facebook, the player is seldom told. A failed login or profile query only turns the status to NO LINK, and a failed like, or a failed check for one, vanishes without a word. Only screenshot errors are shown.

A profile reply that carries no user is worse: it counts as CONNECTED and replaces the player's details with defaults.

Every failed Facebook request should say on the HUD what failed and why, the way screenshots already do. A reply without a user id should count as a failed query and leave the current details alone.

The class talks to Facebook in five ways: login, the profile query, the check for a like, the posting of a like, and the posting of a screenshot. Each can fail, and each gets an argument that explains the failure. Only the screenshot path uses it. Its callback queues a red message that starts with "Error posting screenshot: " and ends with the error text. The other four throw the reason away.

The login handler receives result and ignores it, setting FacebookStatus to "NO LINK". The profile query does the same with its error. The status panel shows that text, so the player learns that there is no link but not whether the cause is the network, a refused permission or something else. The like check and the like post are quieter still: on an error they simply return. The like button calls setLikeStatus directly, so a player can press it, have the request fail, and see nothing at all.

The profile query has a second gap, and it matters more. Once error is null, the callback sets "CONNECTED" before it has looked at obj. Then obj is cast to Hashtable, and if that yields null, or the table has no "id", facebookUserId becomes null. The comment above the request says outright that every field falls back to its default when the response is not a table. An answer that cannot be used is therefore treated as a successful one that happens to be empty, and good details are lost to it.

Take a player whose facebookUserId is "1234" and a query that comes back with a null error and a null obj. Under the present lines the status goes to "CONNECTED", facebookUserId becomes null, and the remaining fields take their defaults. The rest of the callback probably goes on to announce and save that result. Under the new lines the status goes to "NO LINK", facebookUserId stays "1234", and the HUD queues "Error reading Facebook profile: no user id in the response".

For the other kind of failure, take setLikeStatus with a post that fails with the error text "timeout". Today the callback returns and the screen does not change. With the new lines the HUD queues "Error sending Facebook like: timeout" and the callback still returns before the follow-up check. The screenshot path given the same error produces "Error posting screenshot: timeout" both before and after, in the same red and with the same trailing arguments 0 and 4.

I want one place that builds these messages, because otherwise the HudInterface.Instance test and the colour and timing arguments get copied into four more callbacks. So showFacebookError takes what failed and the reason, and does nothing when there is no HUD, which is the condition the screenshot code already applies. The reason is typed as object because the login event and the request callbacks need not pass the same type. String concatenation accepts any of them, and a null reason leaves just the label and the colon rather than throwing.

Login and the profile query share one more step, the drop to "NO LINK". I put that with the message in linkFailed, so the three places that lose the link cannot drift apart. The status is set first and the message queued second, so status listeners are told even when no HUD exists. I considered putting the reason into the status text itself, since the panel already prints it. I decide against that: the status is a short fixed word, the friend pool writes "NO LINK" through the same setter, and other code may rely on that exact text.

Where to draw the line for a usable profile needs a choice. Testing only for a null table would let through a table that holds something other than a profile. Demanding every field would be too strict, because a person may well leave out a birthday or a hometown, and those have sensible defaults. The id is the one field that says whose profile this is, so I require that and nothing else. A reply with an id but no first name still connects and still falls back field by field.

With the check in front, "CONNECTED" moves below it, so listeners no longer hear of a connection when the reply has no user id. The id can be assigned directly, because its absence has already been dealt with. The null tests on dict in the fields that follow become redundant but stay correct, and I leave them, since rewriting each one would add noise to a change about failures.

The like check runs in a chain, and on a request error its callback is not invoked, so the chain ends there. I keep that. If the connection is down, a second request would probably fail the same way and the player would get the same complaint twice; as it stands, one failure gives one message. The message does not mention the page, because whom is an id that means nothing to a player. Reporting a failed check as "not liked" would also be wrong, as the answer is simply unknown.

Several comments describe the old behaviour and have to follow. The constructor says that failures only change the status text, the note above the profile request says a reply that is not a table falls back to defaults, the like check says nothing about telling the player, and setLikeStatus promises that errors end with no message. The public members keep their signatures, so the panels, the like button and the HUD compile and call as before. What they can notice is the extra messages, and a "NO LINK" where a reply without an id used to give "CONNECTED".

A test should pin the profile cases first: an error, a null obj, and a table without "id" each give "NO LINK", never "CONNECTED", and leave the previous facebookUserId in place, while a table with only an "id" gives "CONNECTED". Next, each failing request should queue exactly one red message that contains the reason, and the screenshot wording should be unchanged. Last, with HudInterface.Instance null, none of the failures should throw, and the status should still change for login and the profile query.

@@ -67,7 +67,8 @@
     public Identity()
     {
         // The handlers capture this instance, so every login success the plugin reports runs this
-        // object's getUserDetails, while failures and logouts only change the status text.
+        // object's getUserDetails. A failure sets the status and tells the player why, while a
+        // logout only changes the status text.
         FacebookAndroid.init("YOUR_FACEBOOK_APP_ID");
 
         //
@@ -78,7 +79,7 @@
         };
 
         FacebookManager.loginFailedEvent += (result) => {
-            this.FacebookStatus = "NO LINK";
+            this.linkFailed("Error logging in to Facebook", result);
         };
 
         FacebookManager.loggedOutEvent += () => {
@@ -266,28 +267,51 @@
         FacebookAndroid.loginWithRequestedPermissions(permissions);
     }
 
+    /// <summary>
+    /// Drops the status to NO LINK and tells the player why. The profile fields are left alone, so
+    /// the last good profile survives a failed login or query.
+    /// </summary>
+    private void linkFailed(string what, object reason)
+    {
+        this.FacebookStatus = "NO LINK";
+        this.showFacebookError(what, reason);
+    }
+
+    /// <summary>
+    /// Queues a red HudInterface message made of what failed and the reason given for it. When
+    /// there is no HUD the message is dropped.
+    /// </summary>
+    private void showFacebookError(string what, object reason)
+    {
+        if (HudInterface.Instance != null) {
+            HudInterface.Instance.showMessageQueued(what + ": " + reason, Color.red, 0, 4);
+        }
+    }
+
     protected void getUserDetails()
     {
         this.FacebookStatus = "COMMANDER QUERY";
-        // Each profile field falls back to its own default when the response is not a table or
-        // lacks that key, so one missing field never blocks the others.
+        // A response that is not a table or has no user id counts as a failed query. Past that
+        // check each profile field falls back to its own default when its key is missing, so one
+        // missing field never blocks the others.
         Facebook.instance.graphRequest("me?fields=id,name,first_name,last_name,gender,picture,hometown,birthday", Prime31.HTTPVerb.GET, (error, obj) => {
             if (error != null) {
-                this.FacebookStatus = "NO LINK";
+                this.linkFailed("Error reading Facebook profile", error);
                 return;
             }
 
-            // CONNECTED is set before any field is parsed, so listeners see it even when the
-            // response carries no usable fields.
+            // No field is touched until the response is known to be somebody's profile.
+            var dict = obj as Hashtable;
+            if (dict == null || dict["id"] == null) {
+                this.linkFailed("Error reading Facebook profile", "no user id in the response");
+                return;
+            }
+
+            // CONNECTED is set before the fields are refilled, so listeners see it even when the
+            // response carries nothing but the id.
             this.FacebookStatus = "CONNECTED";
 
-            var dict = obj as Hashtable;
-
-            if (dict != null && dict["id"] != null) {
-                this.facebookUserId = dict["id"].ToString();
-            } else {
-                this.facebookUserId = null;
-            }
+            this.facebookUserId = dict["id"].ToString();
 
             if (dict != null && dict["first_name"] != null) {
                 this.firstName = dict["first_name"].ToString();
@@ -368,12 +392,14 @@
 
     /// <summary>
     /// Reports the page as liked whenever the response table has a non-null data entry. On a
-    /// request error the callback is never invoked, so a chained check stops there.
+    /// request error the player is told and the callback is never invoked, so a chained check
+    /// stops there and one failure gives one message.
     /// </summary>
     protected void getLikeStatus(string whom, System.Action<string, bool> callback)
     {
 		Facebook.instance.graphRequest("me/likes/" + whom, Prime31.HTTPVerb.GET, (error, obj) => {
 			if (error != null) {
+				this.showFacebookError("Error checking Facebook like", error);
 				return;
 			}
 			
@@ -424,7 +450,7 @@
     /// <summary>
     /// Posts a like for the given page id. On success it reruns the tower raiders check, whatever
     /// the id was, and that check also reaches the studio check while ixbelor50 is not owned.
-    /// Errors end the call with no message.
+    /// An error is shown as a queued HudInterface message, and the check is not rerun.
     /// </summary>
     public void setLikeStatus(string whom)
     {
@@ -433,6 +459,7 @@
         }
 		Facebook.instance.post("me/likes/" + whom, (error, obj) => {
 			if (error != null) {
+				this.showFacebookError("Error sending Facebook like", error);
 				return;
 			}
 
@@ -453,10 +480,7 @@
         }
         Facebook.instance.postImage(bytes, message, (error, obj) => {
             if (error != null) {
-                if (HudInterface.Instance != null) {
-                    HudInterface.Instance.showMessageQueued("Error posting screenshot: " + error.ToString(),
-                                                            Color.red, 0, 4);
-                }
+                this.showFacebookError("Error posting screenshot", error);
             } else if (HudInterface.Instance != null) {
                 HudInterface.Instance.showMessageQueued("Screenshot posted to Facebook", Color.blue, 0, 4);
             }
